Several tests in the print API suite pack two unrelated facts into a single `Assert.Equal` on a tuple, for example an operation's status together with its only unknown enrollment id. One test also relies on `Intersect` keeping the listing's order to check presence and order at once. When one of these fails, the message shows two tuples or two sequences, and the reader has to work out which fact broke. The suite should check one fact per assertion, so each failure names the value that is wrong. No existing check may be weakened.

The tests in this class often check a pair of facts by building two tuples and comparing them. In the bulk test, `Assert.Equal(("ACTIVE", "no-such-enrollment"), (v2.Status, Assert.Single(v2.UnknownEnrollmentIds)))` checks both the operation status and the unknown id. The single-print test does the same with the v1 status and the job's printer, and again with the v2 operation id and its one enrollment. The resume test pairs the job id with the resumed status, and the async test pairs the cancelled status with the only print job id. The pattern keeps the lines short, but a failure reports only that two tuples differ.

Take a concrete case. If the bulk operation came back as "CANCELLED" while the unknown id was correct, the present line fails with expected "(ACTIVE, no-such-enrollment)" and actual "(CANCELLED, no-such-enrollment)". The answer is in there, but the reader has to compare the tuples element by element, and the assertion line itself never says which field is meant to be the status. With two separate asserts, the first one fails on its own with expected "ACTIVE" and actual "CANCELLED", and the line that failed says what is being tested.

The listing check in the bulk test is a less obvious case of the same problem. It takes the ids of all bulk operations, intersects them with `new[] { v2.Id, v1.Id }`, and compares the result with that same array. Because `Intersect` yields elements in the order of its first sequence, and only once each, the single assertion checks three things: v2 is listed, v1 is listed, and v2 comes first. A comment has to explain this, since nothing in the call says it. If v1 were missing, the failure would show an expected pair of ids and an actual list holding just v2's id, and the reader would have to work out that this means "v1 is not listed" and not "wrong order". I plan to materialise the ids into a list, use `Assert.Contains` for each operation, and then use `Assert.True` with an explicit message that compares the `IndexOf` positions. `IndexOf` finds the first occurrence, which is the position `Intersect` effectively used, so the check stays exactly as strict: both ids must appear, and v2's first appearance must come before v1's. The old comment about `Intersect` no longer applies, so a shorter comment states the order rule.

The async test has a second weakness in the same line. It calls LINQ's `Single()` on `details.PrintJobIds`. If that list were empty or held two ids, the test would die with an `InvalidOperationException` such as "Sequence contains no elements", not with an assertion failure. Every other place in the file uses `Assert.Single`, which reports the collection and its count. Switching to `Assert.Single` there brings the test in line with its neighbours and makes that failure readable too.

I also considered the other direction: keeping tuples but naming their elements, for example `(Status: "ACTIVE", UnknownId: ...)`. Tuple equality ignores names, and the formatted output in xunit's message does not include them, so this would only help someone reading the source. Separate assertions help both the source and the failure output, and they match how the rest of the file is written, such as the plain `Assert.Equal(PrintJob.StatusEnum.QUEUED, ...)` at the end of the resume test.

Evaluation order changes slightly, and I want to be sure it does no harm. A tuple evaluates both sides before comparing, so in the single-print test `queue.GetPrintJob(v1.PrintJobId)` is called even when the status is wrong. With two asserts, the job lookup only runs if the status check passes. That only changes what happens after a failure has already been reported. In the success path both calls still run in the same order. `Assert.Single` on the unknown ids and on the enrollment ids still runs in the same position relative to the comparison, so a list with two entries still fails at that call.

The resume test compares `ResumePrintJobApiResponse.StatusEnum.QUEUED` with `resumed.Status`. That property is probably nullable, as `PrintJob.Status` is, given the `PrintJob.StatusEnum?[]` array in the bulk test. The generic `Assert.Equal<T>` then infers the nullable type, as it already does for the `GetPrintJob(jobId).Status` check on the next line, so the new assertion compiles and compares the same way as the tuple did.

No check is loosened anywhere. Every value that appeared in a tuple gets its own equality assertion with the same expected value. The intersect check becomes two containment checks and an ordering check that together are equivalent to it. The single-element assumption in the async test becomes an explicit `Assert.Single` instead of an implicit exception. The assertions that were already about one fact stay as they are: the job-status array, the CSV log text, the `Contains` on the v1 log, and the 404 checks.

The comments around the split assertions need small updates so they still describe what follows them. The bulk test's note about the operation staying ACTIVE now also says the unknown id is the only one reported. The single-print note about "single-1" finding the v2 operation now also says that operation holds the one enrollment. The two lines between the v1 assertions and that comment stay unchanged. I keep them in the same edit only because they sit so close.

In short, for passing runs the suite exercises exactly the same calls in the same order and accepts exactly the same results. Only failures change: each broken fact now fails on its own line, with expected and actual values for that fact alone, and the ordering check carries a message naming the two ids it expected in order.

@@ -42,16 +42,20 @@
             // gets a queued job.
             var v1 = print.PrintEnrollmentsBulkOperation(new EnrollmentMultiPrintApiRequestV1("VisitorPass", ids, printerId));
             Assert.Equal(ids, v2.EnrollmentIds);
-            // The operation stays ACTIVE even though one id is unknown.
-            Assert.Equal(("ACTIVE", "no-such-enrollment"), (v2.Status, Assert.Single(v2.UnknownEnrollmentIds)));
+            // The operation stays ACTIVE even though one id is unknown, and that id is the only
+            // one reported as unknown.
+            Assert.Equal("ACTIVE", v2.Status);
+            Assert.Equal("no-such-enrollment", Assert.Single(v2.UnknownEnrollmentIds));
             var jobs = v2.PrintJobIds.Select(queue.GetPrintJob).ToList();
             Assert.All(jobs, job => Assert.Equal(printerId, job.PrinterId));
             // Jobs follow request order. The unknown enrollment still gets a job, in ERROR,
             // instead of being dropped.
             Assert.Equal(new PrintJob.StatusEnum?[] { PrintJob.StatusEnum.QUEUED, PrintJob.StatusEnum.QUEUED, PrintJob.StatusEnum.ERROR }, jobs.Select(job => job.Status));
-            // Intersect keeps the order of the listing, so this also asserts that v2 is listed
-            // before v1.
-            Assert.Equal(new[] { v2.Id, v1.Id }, print.GetPrintEnrollmentsBulkOperationDetails().Select(operation => operation.Id).Intersect(new[] { v2.Id, v1.Id }));
+            var listed = print.GetPrintEnrollmentsBulkOperationDetails().Select(operation => operation.Id).ToList();
+            Assert.Contains(v2.Id, listed);
+            Assert.Contains(v1.Id, listed);
+            // The listing puts v2 before v1.
+            Assert.True(listed.IndexOf(v2.Id) < listed.IndexOf(v1.Id), $"expected {v2.Id} to be listed before {v1.Id}");
             Assert.Equal(v2.PrintJobIds, print.GetPrintRequestDetails("bulk-1").PrintJobIds);
 
             print.CancelPrintEnrollmentsBulkOperation(v2.Id);
@@ -76,11 +80,13 @@
             var v1 = print.SingleEnrollmentPrint(new EnrollmentPrintApiRequestV1("VisitorPass", id, printerId));
             var v2 = print.SingleEnrollmentPrintV2(new SingleEnrollmentPrintRequest(id, printerId, "single-1"));
 
-            Assert.Equal(("ACTIVE", printerId), (v1.Status, queue.GetPrintJob(v1.PrintJobId).PrinterId));
+            Assert.Equal("ACTIVE", v1.Status);
+            Assert.Equal(printerId, queue.GetPrintJob(v1.PrintJobId).PrinterId);
             Assert.Equal(v1.PrintJobId, Assert.Single(print.GetPrintRequestDetails(v1.Id).PrintJobIds));
             var details = print.GetPrintRequestDetails("single-1");
-            // The request id "single-1" finds the v2 operation.
-            Assert.Equal((v2.Id, id), (details.Id, Assert.Single(details.EnrollmentIds)));
+            // The request id "single-1" finds the v2 operation, which holds the one enrollment.
+            Assert.Equal(v2.Id, details.Id);
+            Assert.Equal(id, Assert.Single(details.EnrollmentIds));
             // An unknown printer is refused with 404, while an unknown enrollment only yields an
             // ERROR job.
             Assert.Equal(404, Assert.Throws<ApiException>(() => print.SingleEnrollmentPrintV2(new SingleEnrollmentPrintRequest(id, "no-such-printer"))).ErrorCode);
@@ -97,7 +103,8 @@
 
             var resumed = print.ResumePrintJob(new ResumePrintJobApiRequest(jobId));
 
-            Assert.Equal((jobId, ResumePrintJobApiResponse.StatusEnum.QUEUED), (resumed.PrintJobId, resumed.Status));
+            Assert.Equal(jobId, resumed.PrintJobId);
+            Assert.Equal(ResumePrintJobApiResponse.StatusEnum.QUEUED, resumed.Status);
             Assert.Equal(PrintJob.StatusEnum.QUEUED, new PrintQueueApi(configuration).GetPrintJob(jobId).Status);
         }
 
@@ -114,7 +121,8 @@
             var details = await print.GetPrintRequestDetailsAsync(printed.Id);
             var logs = await print.DownloadPrintEnrollmentsLogsV2WithHttpInfoAsync(printed.Id);
 
-            Assert.Equal(("CANCELLED", printed.PrintJobId), (details.Status, details.PrintJobIds.Single()));
+            Assert.Equal("CANCELLED", details.Status);
+            Assert.Equal(printed.PrintJobId, Assert.Single(details.PrintJobIds));
             // EndsWith skips the CSV header line.
             Assert.EndsWith($"{id},{printed.PrintJobId},CANCELLED\n", (string)logs.Data);
         }
